When the same text exists in several GlobalTextLists, the searcher picks whichever list the object manager returns first. An object inside an application can therefore get a reference into the pool or into a foreign application, although its own application holds the text. The search should prefer the object's own application, then the pool, then other applications. Objects without an application should prefer the pool. Texts found today must still be found.

FindAllGlobalTextListsInSearchOrder promises in its summary that the application's lists come first and the pool follows, but the body does no ordering. It walks GetAllObjects and appends each matching stub to one list, so the result has the order of the object manager. SearchForTextList takes the first list that holds the text, as its own comment says, so that incidental order decides which list a text reference points to. The searcher already knows _appGuid, so everything needed for a meaningful preference is at hand.

I want three ranks: lists directly under _appGuid, then lists without a parent, which are the pool lists, then everything else. I collect them in three separate lists during the existing loop and join them at the end. List.Sort with a comparison would be shorter, but it is not stable, so two lists of equal rank could swap places. Appending to separate lists keeps the object manager's order within each rank. I also considered dropping the lists of other applications, but then a text that is found there today would no longer be found, so they stay as the last resort.

Take an object in application A and a text "Start" that exists both in the pool list and in A's list, with the pool list returned first. Today the collected order is pool, A, and the reference goes to the pool list. With the ranks the order is A, pool, and the reference goes to A's list. If instead only application B and the pool hold "Start" and B's list is returned first, today's order gives B's list, while the new order gives the pool list.

Two cases need care. When _appGuid is Guid.Empty, the comparison with ParentObjectGuid matches exactly the top-level lists, so the pool takes the first rank and all application lists follow. That is the right preference for an object outside any application, and it needs no branch of its own. When Utilities.NoPoolObjects is set, only lists directly under _appGuid are collected today, and this has to remain so: the other two ranks are filled only if that setting is off. A list that sits deeper inside the application, for example below a folder, does not have _appGuid as its direct parent and lands in the last rank. The NoPoolObjects filter uses the same direct-parent test, so I keep that meaning.

The comment in SearchForTextList about the object manager's order becomes false and has to describe the ranks instead. No signature changes, so the code that creates the searcher through its parameterless constructor is unaffected. A test should return the lists in the order other application, pool, own application, all holding the same text, and expect the own list. It should repeat this without an application and expect the pool list, and with only the other application holding the text and expect that list.

@@ -101,8 +101,8 @@
 		/// <returns>The GlobalTextList containing the text, else the Pool GlobalTextList or the AppGlobalTextList in case of /ts.</returns>
 		public IMetaObjectStub SearchForTextList(String stText, out bool bExists, out string stId)
 		{
-		    // Lists are tried in the order ObjectMgr returns them, and the first list holding the
-		    // text wins.
+		    // The lists of the own application are tried first, then the pool lists, then the lists
+		    // of other applications. The first list holding the text wins.
 		    List<IMetaObjectStub> allGlobalTextLists = FindAllGlobalTextListsInSearchOrder();
 
 		    foreach (IMetaObjectStub mosTextList in allGlobalTextLists)
@@ -165,11 +165,15 @@
 
 
 		/// <summary>
-		/// Initializes all GlobalTextList-Objects in the order they will be searched (App's first, then Pool).
+		/// Collects all GlobalTextList-Objects in the order they will be searched: lists of the own
+		/// application first, then the pool, then all others (e.g. those of other applications).
+		/// Without an application the pool comes first. Lists of equal rank keep the order of ObjectMgr.
 		/// </summary>
 		private List<IMetaObjectStub> FindAllGlobalTextListsInSearchOrder()
 		{
-            List<IMetaObjectStub> guids = new List<IMetaObjectStub>();
+            List<IMetaObjectStub> ownLists = new List<IMetaObjectStub>();
+            List<IMetaObjectStub> poolLists = new List<IMetaObjectStub>();
+            List<IMetaObjectStub> otherLists = new List<IMetaObjectStub>();
             foreach (Guid guid in SystemInstances.ObjectMgr.GetAllObjects(this._iSearchingProjectHandle))
             {
                 IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(this._iSearchingProjectHandle, guid);
@@ -178,19 +182,25 @@
                 if(typeof(IGlobalTextListObject).IsAssignableFrom(mos.ObjectType))
                 {
                     // With pool objects disabled, only lists directly under _appGuid are
-                    // collected. With no application GUID the top-level lists are collected.
-                    if (Utilities.NoPoolObjects)
+                    // collected. With no application GUID these are the top-level lists.
+                    if (mos.ParentObjectGuid == _appGuid)
                     {
-                        if (mos.ParentObjectGuid == _appGuid)
-                        {
-                            guids.Add(mos);
-                        }
+                        ownLists.Add(mos);
                     }
-                    else
-                        guids.Add(mos);
+                    else if (!Utilities.NoPoolObjects)
+                    {
+                        if (mos.ParentObjectGuid == Guid.Empty)
+                            poolLists.Add(mos);
+                        else
+                            otherLists.Add(mos);
+                    }
                 }
             }
-			return guids;
+
+            List<IMetaObjectStub> orderedLists = new List<IMetaObjectStub>(ownLists);
+            orderedLists.AddRange(poolLists);
+            orderedLists.AddRange(otherLists);
+			return orderedLists;
 		}
 
 		/// <summary>
